A session can't be paused. Pressing Escape (which is also the back button on mobile) does nothing. When the app goes to the background or loses focus, the clock toward the level length keeps counting, the road keeps swaying and the audio keeps playing.

I want a pause that freezes the running session, shows an optional pause screen and silences audio. It should be toggled by a key, a UI button, or automatically when the app is sent away. Resuming should optionally wait through a short visible countdown. Input must not leak through, either while paused or at the moment of resuming.

Right now the controller moves a session through spinUp, running and stopping with nothing that can hold it still. In the running state `currentdistanceMeters` grows by `Time.deltaTime` every frame until it reaches `lengthSeconds[level]`. The road sway is an iTween chain that keeps calling `oscillateRoad` from its oncomplete. While the state is spinUp, running or stopping, the input block reads keyboard, touch and tilt every frame and fires `OnButtonPressed`. Escape is not read anywhere in this file, and there is no `OnApplicationPause` or `OnApplicationFocus` handler.

Take level 3 as an example. `OnSelectPlayer` sets `lengthSeconds[2]` to 45 and the speed to 5.5. If the player looks away at 30 elapsed seconds, nothing in the controller can stop the remaining 15 from running out. A touch during that time can still be read as a swipe. On a phone, tilt makes this worse: holding the device at an angle while reading a notification fires `right` or `left` every 0.6 seconds.

The main design question is how to freeze everything. The code suggests one route: set `gameSpeed` to 0, since `BushMover` scales its spawning by `gameSpeed`. But the elapsed-time counter and the iTween sway do not look at `gameSpeed`. Other movement probably uses `Time.deltaTime` directly, so all of it would keep going. Zeroing `gameSpeed` would also have to be undone exactly, and `AfterStart` already treats a 0 speed as an error state.

Setting `Time.timeScale` to 0 is the better approach. It makes `Time.deltaTime` 0 for every script. The counter in the running block then adds nothing and stays where it was, so that block does not need its own check. iTween, which by default advances on scaled time, probably freezes mid-tween as well. `AudioListener.pause` covers the sound, including the static `audioPlayer`.

I add a static `paused` flag next to the other session statics so other scripts can read it. Beside it goes a static `OnPauseChanged` event, built the same way as `OnButtonPressed`, so player scripts can react. On the inspector side there are four settings: a `pauseKey` defaulting to Escape, a `resumeDelay` in seconds, and an optional `pauseScreen` and `resumeCountdownLabel`. The example scene setup assigns none of the new objects, so both UI references are null-checked and treated as optional. Nothing that configures the controller today has to change.

Pausing is allowed only in running and stopping. Setup and reset have nothing to freeze. spinUp lasts a single frame. In end, `gameSpeed` is eased per frame rather than per second, so a zero time scale would not hold it anyway.

`PauseSession` stores the current time scale and sets it to 0, pauses the audio, shows the pause screen and raises the event. `ApplyResume` undoes each of those steps. It restores the stored scale rather than a hard-coded 1, so a scene that runs slowed down comes back the same.

The resume countdown cannot use `Time.deltaTime`, because that is 0 while paused. `ResumeSession` therefore records a target on `Time.realtimeSinceStartup`. `HandlePause` runs first thing in `Update` and compares against that target each frame. The label shows the remaining whole seconds rounded up.

With `resumeDelay` at 3, asking to resume at 30 elapsed seconds shows 3, 2 and 1. The scale comes back once real time passes the target, and `currentdistanceMeters` continues from exactly 30, so stopping still begins at 45. With `resumeDelay` left at 0, the resume happens in the same frame.

Toggling has to cover the countdown case too. Pressing the pause key or calling `OnPauseMethod` while a countdown is pending cancels the countdown and shows the pause screen again, instead of starting a second countdown. `OnPauseMethod` follows the naming of the existing `OnResetMethod`, which is probably reached from UI buttons by message. The same cancel path runs when the app is backgrounded during a countdown. Otherwise the countdown would finish in real time while the player is away and the game would come back already running.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both request a pause. They never auto-resume, because the player should decide when play continues. `OnApplicationFocus` is also called with true when the app starts, and that case is ignored.

The input block gains a `!paused` condition. Without it, a tap on a pause screen button could start a swipe, and tilt would keep setting flags. `OnButtonPressed` is not raised at all while paused. Subscribers already only ever see the flags the controller built that frame, so silence is the honest signal.

Resuming needs care for the same reason. `ClearInputState` clears the four flags and `swipeStarted`. It also copies the current axis values into `lastHorizontal` and `lastVertical` and zeroes both re-enable timers, so a key held through the pause does not fire on the first resumed frame. Take a right key held through the pause with `controlReEnableTime` at 0.5. Under the existing hold logic it stays silent at first and fires again once it has been held another 0.5 seconds. `tilttimer` is set to the same 0.6 cooldown the tilt code already uses, so a phone still tilted from the pause does not fire immediately.

Because `HandlePause` runs before the input block, a resume with no delay has already cleared this state when `HandleInput` runs in that frame.

The pause also has to end whenever the session leaves a pausable state, or the time scale would leak. If something moves `rungameState` on while paused, `HandlePause` calls `ApplyResume` before anything else in `Update`. Take reset as the case: the reset block then runs with a normal time scale, and the `Invoke("reloadLevel", 4)` it schedules actually fires. Under a zero scale it would wait forever.

`OnResetMethod` can be called from the UI at any moment, so it also resumes first. `OnDestroy` already puts the statics back because they survive scene loads. `Time.timeScale` and `AudioListener.pause` survive scene loads in the same way, so it restores them and clears `paused` and the countdown target. It does this directly rather than through `ApplyResume`, so it does not raise the event while objects are being torn down.

The header comment and the `OnResetMethod` and `OnDestroy` summaries are updated to mention the pause.

Tests should pin down the following behaviour:
- Pausing in running sets `paused`, makes the time scale 0 and leaves `currentdistanceMeters` unchanged across frames.
- Pausing in setup does nothing.
- Resuming with a delay of 0 restores the previous scale and raises the event with false.
- A toggle during a countdown keeps the session paused.
- Changing the state to reset while paused restores the scale before the reset block runs.
- After `OnDestroy`, `paused` is false and the time scale is back.
- No `OnButtonPressed` call happens while paused.
- The value order the existing handlers receive from `OnButtonPressed` is unchanged.

@@ -5,6 +5,9 @@
  * keyboard, swipe and tilt input are merged each frame into the left, right, jump and roll flags
  * and sent out through OnButtonPressed. Session data lives in static fields that other scripts
  * read, so OnDestroy puts them back to their defaults before the reloaded scene's instance starts.
+ * A running or stopping session can be paused by key, by UI message or by the app losing focus.
+ * Pausing sets Time.timeScale to 0 and mutes audio; resuming can wait through a real-time
+ * countdown and clears the input state so nothing held during the pause fires at once.
  */
 using UnityEngine;
 
@@ -88,6 +91,44 @@
 	/// Tilt is ignored while this cooldown is above zero.
 	/// </summary>
 	float tilttimer;
+
+	/// <summary>
+	/// True while the session is frozen, including during a pending resume countdown.
+	/// </summary>
+	public static bool paused = false;
+
+	public delegate void PauseChanged(bool paused);
+	public static event PauseChanged OnPauseChanged;
+
+	/// <summary>
+	/// Key that toggles the pause while a session is running or stopping.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Real-time seconds between asking to resume and the session moving again. 0 resumes at once.
+	/// </summary>
+	public float resumeDelay = 0;
+
+	/// <summary>
+	/// Optional, shown while paused and hidden during the resume countdown.
+	/// </summary>
+	public GameObject pauseScreen;
+
+	/// <summary>
+	/// Optional, shows the whole seconds left before a resume takes effect.
+	/// </summary>
+	public UILabel resumeCountdownLabel;
+
+	/// <summary>
+	/// Time.timeScale from before the pause, put back on resume.
+	/// </summary>
+	float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// Realtime at which a requested resume takes effect, or a negative value when none is pending.
+	/// </summary>
+	float resumeAt = -1;
 	
     void Awake() {
         UISelectLevel.onSelectLevel += OnSelectLevel;
@@ -123,6 +164,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs first so a pause that has to end does so before the states below act, and so a
+		// resume in this frame has already cleared the input state.
+		HandlePause();
+
 		// Lasts one frame. The state becomes running before oscillateRoad is called, so that it
 		// starts the repeating sway rather than the return to flat.
 		if (rungameState == GameState.spinUp) {
@@ -134,9 +179,9 @@
 			BotjesCounter.SetActive(true);
 
 		}
-		if (rungameState == GameState.spinUp || rungameState == GameState.running || rungameState == GameState.stopping) {
+		if (!paused && (rungameState == GameState.spinUp || rungameState == GameState.running || rungameState == GameState.stopping)) {
 			// HandleInput clears all four flags, so it must run before touch and tilt, which only
-			// set flags.
+			// set flags. Nothing is read while paused, so a tap on the pause screen is no swipe.
 			HandleInput();
 			
 			HandleTouch();
@@ -225,6 +270,153 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	bool CanPause () {
+		return rungameState == GameState.running || rungameState == GameState.stopping;
+	}
+
+	/// <summary>
+	/// Ends the pause when the state has moved on, reads the pause key and lets a pending resume
+	/// finish. Uses realtime, because Time.deltaTime is 0 while paused.
+	/// </summary>
+	void HandlePause () {
+		if (paused && !CanPause()) {
+			ApplyResume();
+			return;
+		}
+		if (CanPause() && Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+		if (resumeAt >= 0) {
+			float remaining = resumeAt - Time.realtimeSinceStartup;
+			if (remaining <= 0) {
+				ApplyResume();
+			} else if (resumeCountdownLabel != null) {
+				resumeCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running session; during a resume countdown it cancels the countdown instead.
+	/// </summary>
+	void TogglePause () {
+		if (!paused || resumeAt >= 0) {
+			PauseSession();
+		} else {
+			ResumeSession();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the session. When already paused it only cancels a pending resume countdown.
+	/// </summary>
+	public void PauseSession () {
+		if (!CanPause()) {
+			return;
+		}
+		if (paused) {
+			CancelResumeCountdown();
+			return;
+		}
+		paused = true;
+		resumeAt = -1;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(true);
+		}
+
+		if (OnPauseChanged != null)
+			OnPauseChanged(true);
+	}
+
+	/// <summary>
+	/// Resumes at once when resumeDelay is 0, otherwise starts the countdown.
+	/// </summary>
+	public void ResumeSession () {
+		if (!paused || resumeAt >= 0) {
+			return;
+		}
+		if (resumeDelay <= 0) {
+			ApplyResume();
+			return;
+		}
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(false);
+		}
+		if (resumeCountdownLabel != null) {
+			resumeCountdownLabel.gameObject.SetActive(true);
+			resumeCountdownLabel.text = Mathf.CeilToInt(resumeDelay).ToString();
+		}
+	}
+
+	void CancelResumeCountdown () {
+		resumeAt = -1;
+		if (resumeCountdownLabel != null) {
+			resumeCountdownLabel.gameObject.SetActive(false);
+		}
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(paused);
+		}
+	}
+
+	void ApplyResume () {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		CancelResumeCountdown();
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		ClearInputState();
+
+		if (OnPauseChanged != null)
+			OnPauseChanged(false);
+	}
+
+	/// <summary>
+	/// Treats whatever is held at resume as already seen, so it follows the normal hold timing
+	/// instead of firing on the first frame. Tilt waits one cooldown.
+	/// </summary>
+	void ClearInputState () {
+		left = false;
+		right = false;
+		jump = false;
+		roll = false;
+
+		swipeStarted = false;
+
+		lastHorizontal = Input.GetAxisRaw ("Horizontal");
+		lastVertical = Input.GetAxisRaw ("Vertical");
+		reEnableTimerHorizontal = 0;
+		reEnableTimerVertical = 0;
+
+		tilttimer = 0.6f;
+	}
+
+	void OnPauseMethod () {
+		TogglePause();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseSession();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseSession();
+		}
+	}
+
     void HandleInput() {
 		left = false;
 		right = false;
@@ -397,9 +589,11 @@
     public GameObject winScreen;
 	/// <summary>
 	/// Clears the same session data as the reset block but shows the level select instead of
-	/// reloading. It leaves level and the state unchanged.
+	/// reloading. It ends any pause first and leaves level and the state unchanged.
 	/// </summary>
 	void OnResetMethod() {
+		ApplyResume();
+
         currentdistanceMeters = 0;
 
 		player = -1;
@@ -417,7 +611,8 @@
 	
 	/// <summary>
 	/// Static fields keep their values across scene loads, so this puts them back to their initial
-	/// values and unsubscribes the handlers added in Awake.
+	/// values, gives back the time scale and audio taken by a pause and unsubscribes the handlers
+	/// added in Awake.
 	/// </summary>
 	void OnDestroy () {
 		level = -1;
@@ -438,6 +633,13 @@
 
 		audioPlayer = null;
 
+		if (paused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+		paused = false;
+		resumeAt = -1;
+
         UISelectLevel.onSelectLevel -= OnSelectLevel;
         UISelectPlayer.onSelectPlayer -= OnSelectPlayer;
     }
